When a virtual input sequence fails before reaching all of its requested actions, the audit run misreports it. The actions that never ran leave no step and are not mentioned in the summary. If everything that did run succeeded, the run is recorded as a plain failure, as though nothing had worked.

Such a run should list every requested action, with the unreached ones marked as skipped and not successful. Its summary should say how many did not run, and its status should be "partial" whenever at least one action succeeded. Successful sequences, sequences where nothing ran, and failures that reached every action should be recorded as they are today.

The audit of a sequence rests on three decisions: the status, the summary and the step list. For a failed sequence that returned any results, all three cover only the results that came back. None of them compares the number of results with the number of requested actions, so a sequence that stops halfway is described as if the executed part were the whole request. That is the case where somebody reading the audit most needs to know what was left undone.

The status problem sits in IsPartial. It demands at least one succeeded and at least one failed result. A sequence can also fail without a failed result, probably through cancellation or a sequence-level error between two actions. Then every result is a success, IsPartial is false, and ResolveSequenceStatus falls through to "failed". The summary follows the same path: executedFailedCount is zero, so the text is the bare failure message, although the page has already been changed by the actions that ran.

Take three requested actions, two successful results and a result whose Succeeded is false. Today that gives the status "failed", the summary "AI virtual input sequence failed." and two steps, with no trace of the third action. With the change it gives "partial", the summary "AI virtual input sequence partially completed with 2 succeeded, 0 failed and 1 not run action(s)." and three steps. The last one is action-3 with order index 2, marked skipped and not succeeded.

A second case is four requested actions where the first fails and the sequence stops there. Today the summary is "AI virtual input sequence failed with 1 failed action(s)." and there is one step. The status "failed" is right and stays, because nothing succeeded. The summary becomes "AI virtual input sequence failed with 1 failed and 3 not run action(s)." and the steps cover all four actions. So the status condition has to be a success plus either a failure or an unreached action; unreached actions alone must not turn a total failure into a partial one.

I want one definition of "not run" that all three decisions share, so I put the count in a small helper, CountNotRun: requested actions minus results, never below zero. The floor matters because the step code already allows for a result beyond the request list by passing a null request. With more results than actions the count is zero, and nothing about that case changes. Counting by difference also matches the existing pairing, which is by position, so the unreached actions are simply those after the last result.

I considered only correcting the status and the wording and leaving the steps alone. That would produce a summary that mentions an action the step list does not contain, and the reader still could not tell which action it was. The code already falls back to the requested actions when nothing ran, so that the request is not lost; carrying the remaining ones after a partial run follows the same idea. The appended steps keep the numbering going, so identifiers and order indexes stay continuous with the executed ones.

For an unreached step I set Succeeded to false and Skipped to true explicitly rather than rely on defaults, and give it a short summary saying that the sequence stopped first. I leave its error empty. The action itself did not go wrong, and copying the sequence error onto it would make one fault look like several. Whatever counts failed steps downstream may only look at Succeeded, so it still has to be checked that such a count treats skipped steps sensibly.

Successful sequences need care. If a result says it succeeded but holds fewer entries than the request, I do not know from this code that something was abandoned; the executor may have reasons for a shorter list. I therefore append steps only when the sequence did not succeed, and the success branches of the status and the summary are untouched. A failed sequence with no results also keeps its plain message, because the failed count is zero and no success exists to make it partial.

There is one more boundary: all requested actions succeeded, yet the sequence as a whole is marked failed. Nothing is left to run and no result failed, so the status stays "failed" with the plain message. It could be argued that this is partial too, but no action is missing there, and widening the rule that far goes beyond the problem at hand. The wording for mixed results with nothing left over also stays exactly as it is, in case something matches on it.

Tests should pin down the two examples above with status, full summary text and steps, including Skipped, Succeeded and the order index of the appended ones. They should also hold the neighbours still: a mixed failure that reached every action, an empty result list, a successful sequence with fewer results than actions, and more results than actions. The signature of CompleteSequenceAsync does not move, so the capability class that passes SequenceEndpoint to it needs no change.

@@ -72,8 +72,9 @@
             return Task.CompletedTask;
         }
 
-        // Steps come from the executed results, or from the requested actions when nothing ran;
-        // see CreateSteps.
+        // Steps come from the executed results, followed by the requested actions that a failed
+        // sequence never reached, or from the requested actions alone when nothing ran; see
+        // CreateSteps.
         return audit.CompleteAsync(
             run,
             new DiagnosticsOperationCompleteRequest(
@@ -220,21 +221,31 @@
                 : $"Executed {requestedActionCount} AI virtual input actions.";
         }
 
+        var notRunCount = CountNotRun(request, result);
+
         // Example: three results with two succeeded and one failed give "partially completed with
-        // 2 succeeded and 1 failed action(s)".
-        if (IsPartial(result))
+        // 2 succeeded and 1 failed action(s)". If a fourth action was requested but never reached,
+        // the text is "2 succeeded, 1 failed and 1 not run action(s)".
+        if (IsPartial(request, result))
         {
             var successCount = result.Results.Count(step => step.Succeeded);
             var failedCount = result.Results.Count(step => !step.Succeeded);
-            return $"AI virtual input sequence partially completed with {successCount} succeeded and {failedCount} failed action(s).";
-        }
-
-        // Reached when there are no results or when all results share one outcome. Zero failed
-        // steps, for example with an empty result list, give the plain failure message.
+            return notRunCount > 0
+                ? $"AI virtual input sequence partially completed with {successCount} succeeded, {failedCount} failed and {notRunCount} not run action(s)."
+                : $"AI virtual input sequence partially completed with {successCount} succeeded and {failedCount} failed action(s).";
+        }
+
+        // Reached when there are no results, when every result failed, or when every requested
+        // action succeeded but the sequence did not. Zero failed steps give the plain message.
         var executedFailedCount = result.Results.Count(step => !step.Succeeded);
-        return executedFailedCount > 0
-            ? $"AI virtual input sequence failed with {executedFailedCount} failed action(s)."
-            : "AI virtual input sequence failed.";
+        if (executedFailedCount == 0)
+        {
+            return "AI virtual input sequence failed.";
+        }
+
+        return notRunCount > 0
+            ? $"AI virtual input sequence failed with {executedFailedCount} failed and {notRunCount} not run action(s)."
+            : $"AI virtual input sequence failed with {executedFailedCount} failed action(s).";
     }
 
     private static string ResolveActionStatus(VirtualInputActionRequest request, VirtualInputActionResult result)
@@ -263,9 +274,9 @@
                     : "succeeded";
         }
 
-        // A failed sequence is "partial" only when its results mix successes and failures;
-        // all-failed or empty results give "failed".
-        return IsPartial(result)
+        // A failed sequence is "partial" when at least one action succeeded and another one failed
+        // or was never reached; all-failed or empty results give "failed".
+        return IsPartial(request, result)
             ? "partial"
             : "failed";
     }
@@ -275,11 +286,16 @@
         return string.Equals(operation?.Source, "ai-primitive", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool IsPartial(VirtualInputSequenceResult result)
-    {
-        return result.Results.Count > 0 &&
-               result.Results.Any(step => step.Succeeded) &&
-               result.Results.Any(step => !step.Succeeded);
+    private static bool IsPartial(VirtualInputSequenceRequest request, VirtualInputSequenceResult result)
+    {
+        return result.Results.Any(step => step.Succeeded) &&
+               (result.Results.Any(step => !step.Succeeded) || CountNotRun(request, result) > 0);
+    }
+
+    private static int CountNotRun(VirtualInputSequenceRequest request, VirtualInputSequenceResult result)
+    {
+        // Results are matched to actions by position, so the shortfall is the unreached tail.
+        return Math.Max(0, request.Actions.Count - result.Results.Count);
     }
 
     private static IReadOnlyList<DiagnosticsOperationAuditStep> CreateSteps(VirtualInputSequenceRequest request, VirtualInputSequenceResult result, string endpoint)
@@ -303,8 +319,29 @@
         // Results are paired with requested actions by position. A result beyond the request list
         // gets a null request, so its target kind comes only from the result, and its retry count
         // and skipped flag fall back to 0 and false.
-        return result.Results
+        var executedSteps = result.Results
             .Select((stepResult, index) => CreateStep(index < request.Actions.Count ? request.Actions[index] : null, stepResult, index, endpoint))
+            .ToArray();
+
+        if (result.Succeeded || CountNotRun(request, result) == 0)
+        {
+            return executedSteps;
+        }
+
+        // The sequence failed before reaching every action. The rest are listed as skipped and
+        // carry no error of their own, since they were never attempted.
+        return executedSteps
+            .Concat(request.Actions
+                .Skip(executedSteps.Length)
+                .Select((action, offset) => new DiagnosticsOperationAuditStep(
+                    StepId: $"action-{executedSteps.Length + offset + 1}",
+                    OrderIndex: executedSteps.Length + offset,
+                    ActionType: action.TypeOrDefault(),
+                    TargetKind: action.Target?.KindOrDefault(),
+                    Summary: "Not run because the sequence stopped before this action.",
+                    Succeeded: false,
+                    Endpoint: endpoint,
+                    Skipped: true)))
             .ToArray();
     }
 
